Atom 1.0 feeds come through only half read. The parser claims to handle Atom 0.3 and 1.0, but the Atom name tables only know 0.3 names. So a 1.0 feed loses its subtitle and author email, its entries lose their published date, and their categories are never read. Links are worse: 1.0 links often give only an href, so item links are dropped and the feed's site link lookup fails. Please read Atom 1.0 feeds as fully as Atom 0.3. Atom 0.3 feeds and RSS or RDF feeds must come out as they do today.

The Atom branch of LoadFeedInfo is labelled "RSS Atom Format 0.3, 1.0", and the format is detected only by finding a feed element. That check works for 1.0 documents too. An Atom 1.0 feed element carries no version attribute, and LoadRootNode accepts a missing one, so detection is not the problem. Everything after detection is the problem. RetrieveFeedFromXml and RetrieveNewsFromXml pull fields through fixed name tables, and the Atom rows in those tables are the 0.3 vocabulary.

At feed level the Atom row is title, tagline, xml:lang, atom:email, link. Atom 1.0 renamed tagline to subtitle, and its author email is a plain email element. So for a 1.0 feed the description and email lookups find nothing and those fields stay empty. At entry level the Atom row names issued as the date and leaves the topic and enclosure slots empty. A 1.0 entry carries published and updated instead of issued, so DatePublished is never set. Its category element is never consulted.

Links are the worst part. At entry level the loop skips every link without a type attribute. Atom 1.0 makes type optional and treats a link without rel as the alternate page, so the common 1.0 entry link with only an href is skipped and news.Link stays empty. At feed level the loop reads node.Attributes.GetNamedItem("type").Value with no null check. A 1.0 feed usually starts with a self link typed application/atom+xml, followed by an alternate link with no type. For such a feed the loop moves past the first link and throws a NullReferenceException on the second. The catch makes RetrieveFeedFromXml return false, which nobody checks, and SiteUrl stays empty. The feed loop also runs GetElementsByTagName over the whole copied feed, entries included. When a feed has no text/html link of its own, it could therefore take an entry's link as the site URL.

The name tables are the right place to fix the vocabulary gap, because they already vary per format. The obvious alternative is a separate 1.0 row chosen from the feed element's namespace. That would need a second format string, would touch every switch on FeedFormat, and would still not cover feeds that mix 0.3 and 1.0 names. Instead I let a slot list several names separated by |, tried in order, through a small FindElement helper. The first name that matches wins, and within that name the first match in document order wins, as today. The Atom feed row becomes "tagline|subtitle" and "atom:email|email". The Atom entry date slot becomes "issued|published|updated|modified", and the entry topic slot becomes "category".

I convert only the lookups whose slots now carry alternatives or a new name, which are feed description, feed email, entry date and entry topic. I say so in the method comments so the next reader knows which slots honour |. Title, language, author and the RSS and RDF link lookups keep calling GetElementsByTagName directly. Their slots hold single names, so FindElement would return the same node anyway. The language slot also falls back to a root attribute of the same name. That only works when the slot is a single name, which is another reason to leave it alone.

The order in the date slot matters. Putting issued first means an Atom 0.3 entry, which always has issued, keeps exactly the date it gets today. A 1.0 entry takes published when present and falls back to updated, which 1.0 requires. modified comes last and only matters for a malformed 0.3 entry that lacks issued. Such an entry previously kept its DatePublished and now gets the modified date. I accept that as the sensible reading.

For the topic, an Atom category names itself in its term attribute and is normally an empty element. Reading InnerText would give an empty string, so for Atom I read term when it is present and fall back to the text otherwise. RSS already maps slot 5 to category and reads its text. That branch must stay on InnerText, so the term check is guarded by FeedFormat == "atom".

For links, I replace both loops with one FindAlternateLink helper that walks only the direct element children of the element it is given. At feed level that is the copied feed element, and at entry level it is the copied entry, so entry links can no longer leak into the site URL. A link counts only if it has an href and its rel is missing, empty or "alternate". Among those, the first one typed text/html is returned at once. Otherwise the first with no type (or an empty type) is kept as the fallback. Links of any other type are skipped.

This keeps the documented 0.3 behaviour. With a link typed application/atom+xml followed by one typed text/html, the second is still used. It also adds the 1.0 case. The helper checks for href itself, so reading href from the returned node cannot throw, and the missing-type crash disappears.

Here is a feed-level example. Take an Atom 1.0 feed with a subtitle "Notes", a self link typed application/atom+xml and then an alternate link carrying only rel and href. Today Description stays empty, because there is no tagline. SiteUrl also stays empty, because the loop throws on the untyped second link. After the change Description is "Notes" and SiteUrl is the href of the second link.

Here is an entry-level example. Take an entry with a link that has only an href, a published of 2024-03-01T10:00:00Z and a category with term "science". Today it yields an empty Link, an untouched DatePublished and an untouched Topic. After the change Link is the href, DatePublished is DateTime.Parse of that text, and Topic is "science".

A few behaviours shift deliberately, and I name them in the comments. An Atom link typed text/html but carrying a rel such as related was picked before and is now skipped, which is right because it is not the entry's own page. A text/html link nested deeper than a direct child of the entry or feed is no longer considered. The plain email fallback follows the existing first-match-in-document-order rule over the whole copied feed. When a 1.0 feed has no author of its own, it may therefore pick up an entry author's email. That is probably rare, since feed metadata conventionally precedes the entries. RSS and RDF rows are unchanged and their link lookups are untouched, so their results stay as they are. FeedFormat stays "atom" for both versions, so callers and the stored feed see the same format string.

The header comment and the LoadFeedInfo comment should say that both Atom vocabularies are read. The doc comments of the two retrieval methods must describe the | convention and the new link choice. Otherwise their claims about the Atom site link and skipped untyped links become false.

A test should load a small Atom 1.0 document through GetContent, which the existing tests already use for RSS. It should assert Description, SiteUrl, and each entry's Link, DatePublished and Topic, with the self link placed before the alternate one. A second case should load an Atom 0.3 document with issued, modified and typed alternate links, and pin that its fields match what the current code produces.

@@ -3,8 +3,9 @@
  * ParserManager holds the queue. A Windows Forms timer ticking every 500 ms starts at most one
  * feed per tick, and only while fewer than MaxNumberThreads requests are open; each feed gets its
  * own Parser. A Parser sends an asynchronous web request and loads the body as XML. It picks RSS,
- * Atom or RDF from the first rss, feed or rdf:RDF element it finds, fills a Feed with News items
- * and reports through GetContentCompleted. CompleteParseFeed merges the result into the stored
+ * Atom or RDF from the first rss, feed or rdf:RDF element it finds, reading Atom in both its 0.3
+ * and its 1.0 vocabulary, fills a Feed with News items and reports through GetContentCompleted.
+ * CompleteParseFeed merges the result into the stored
  * feed and frees the slot, and a later tick ends the run with ManagerCompleted.
  */
 using System;
@@ -677,6 +678,8 @@
                 else
                 {
                     //RSS Atom Format 0.3, 1.0:
+                    // An Atom 1.0 feed element carries no version attribute, which LoadRootNode
+                    // accepts, so both versions go through the same Atom name tables.
                     root = _XmlDocument.GetElementsByTagName("feed").Item(0);
                     if (root != null) //Atom format
                     {
@@ -754,7 +757,10 @@
         /// <summary>
         /// Copies root into its own document so tag lookups stay inside it. It then reads title,
         /// description, language, email and site link through a name table chosen by format. Each
-        /// lookup takes the first match in document order.
+        /// lookup takes the first match in document order. The description and email slots may
+        /// list several names separated by |, tried in order, so the Atom table reads either the
+        /// 0.3 or the 1.0 name. The Atom site link is chosen by FindAlternateLink instead of the
+        /// link slot.
         /// </summary>
         private bool RetrieveFeedFromXml(XmlNode root)
         {
@@ -771,7 +777,7 @@
                         break;
 
                     case "atom":
-                        values = new string[] { "title", "tagline", "xml:lang", "atom:email", "link" };
+                        values = new string[] { "title", "tagline|subtitle", "xml:lang", "atom:email|email", "link" };
                         break;
 
                     case "rdf:RDF":
@@ -785,7 +791,7 @@
                     _Feed.Title = node.InnerText;
                 }
 
-                node = doc.GetElementsByTagName(values[1]).Item(0);
+                node = FindElement(doc, values[1]);
                 if (node != null)
                 {
                     _Feed.Description = node.InnerText;
@@ -800,31 +806,29 @@
                     _Feed.Language = node.InnerText;
                 }
 
-                node = doc.GetElementsByTagName(values[3]).Item(0);
+                node = FindElement(doc, values[3]);
                 if (node != null)
                 {
                     _Feed.Email = node.InnerText;
                 }
 
-                node = doc.GetElementsByTagName(values[4]).Item(0);
-                if (node != null)
-                {
-                    if (_Feed.FeedFormat == "atom")
-                    {
-                        int count = 1;
-                        // The Atom site URL is the href of the first link typed text/html. With a
-                        // link typed application/atom+xml followed by one typed text/html, the
-                        // second is used.
-                        while (node != null && (node.Attributes.GetNamedItem("type").Value != "text/html"))
-                        {
-                            node = doc.GetElementsByTagName(values[4]).Item(count++);
-                        }
-                        if (node != null)
-                        {
-                            _Feed.SiteUrl = node.Attributes.GetNamedItem("href").Value;
-                        }
-                    }
-                    else
+                if (_Feed.FeedFormat == "atom")
+                {
+                    // The Atom site URL is the href of the feed's own alternate link, looked up
+                    // among the children of the feed element only, so links of entries are never
+                    // taken. With a link typed application/atom+xml followed by one typed
+                    // text/html, the second is used; an Atom 1.0 link that gives only an href is
+                    // used when no link typed text/html is found.
+                    node = FindAlternateLink(doc.DocumentElement);
+                    if (node != null)
+                    {
+                        _Feed.SiteUrl = node.Attributes.GetNamedItem("href").Value;
+                    }
+                }
+                else
+                {
+                    node = doc.GetElementsByTagName(values[4]).Item(0);
+                    if (node != null)
                     {
                         _Feed.SiteUrl = node.InnerText;
                     }
@@ -839,7 +843,9 @@
         /// <summary>
         /// Builds one News from an item element and appends it to _Feed.NewsList. The eight-slot
         /// name table holds title, link, content, summary, date, topic, author and enclosure, and
-        /// an empty name marks a field the format lacks. Any exception drops the item.
+        /// an empty name marks a field the format lacks. The date and topic slots may list several
+        /// names separated by |, tried in order, so Atom 0.3 and 1.0 entries are both read. The
+        /// Atom item link is chosen by FindAlternateLink. Any exception drops the item.
         /// </summary>
         private bool RetrieveNewsFromXml(XmlNode root)
         {
@@ -858,7 +864,7 @@
                         break;
 
                     case "atom":
-                        values = new string[] { "title", "link", "content", "summary", "issued", "", "name", "" };
+                        values = new string[] { "title", "link", "content", "summary", "issued|published|updated|modified", "category", "name", "" };
                         break;
 
                     case "rdf:RDF":
@@ -876,23 +882,21 @@
                     news.Title = news.Title.Replace("\r", "");
                 }
 
-                node = doc.GetElementsByTagName(values[1]).Item(0);
-                if (node != null)
-                {
-                    if (_Feed.FeedFormat == "atom")
-                    {
-                        int count = 1;
-                        // Links without a type attribute are skipped like those of another type.
-                        while (node != null && (node.Attributes.GetNamedItem("type") == null || node.Attributes.GetNamedItem("type").Value != "text/html"))
-                        {
-                            node = doc.GetElementsByTagName(values[1]).Item(count++);
-                        }
-                        if (node != null)
-                        {
-                            news.Link = node.Attributes.GetNamedItem("href").Value;
-                        }
-                    }
-                    else
+                if (_Feed.FeedFormat == "atom")
+                {
+                    // The item link is the entry's own alternate link, picked as for the feed's
+                    // site link: a link typed text/html wins, an Atom 1.0 link with no type is
+                    // the fallback, and links of other types or other rel values are skipped.
+                    node = FindAlternateLink(doc.DocumentElement);
+                    if (node != null)
+                    {
+                        news.Link = node.Attributes.GetNamedItem("href").Value;
+                    }
+                }
+                else
+                {
+                    node = doc.GetElementsByTagName(values[1]).Item(0);
+                    if (node != null)
                     {
                         news.Link = node.InnerText;
                     }
@@ -915,7 +919,10 @@
 
                 if (values[4] != "")
                 {
-                    node = doc.GetElementsByTagName(values[4]).Item(0);
+                    // The names of the slot are tried in order, so an Atom 0.3 issued date is
+                    // preferred over an Atom 1.0 published date, and updated or modified is used
+                    // only when neither is given.
+                    node = FindElement(doc, values[4]);
                     if (node != null)
                     {
                         try
@@ -930,10 +937,20 @@
 
                 if (values[5] != "")
                 {
-                    node = doc.GetElementsByTagName(values[5]).Item(0);
+                    node = FindElement(doc, values[5]);
                     if (node != null)
                     {
-                        news.Topic = node.InnerText;
+                        // An Atom category names itself in its term attribute and is usually an
+                        // empty element, so for Atom the term is read when present. RSS
+                        // categories keep their text.
+                        if (_Feed.FeedFormat == "atom" && node.Attributes.GetNamedItem("term") != null)
+                        {
+                            news.Topic = node.Attributes.GetNamedItem("term").Value;
+                        }
+                        else
+                        {
+                            news.Topic = node.InnerText;
+                        }
                     }
                 }
 
@@ -977,5 +994,72 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Looks up one slot of a name table. The slot may list several names separated by |,
+        /// tried in order; the first match in document order of the first name found is returned,
+        /// or null when none matches. A slot with a single name behaves like GetElementsByTagName.
+        /// </summary>
+        private XmlNode FindElement(XmlDocument doc, string names)
+        {
+            XmlNode node;
+
+            foreach (string name in names.Split('|'))
+            {
+                if (name == "")
+                {
+                    continue;
+                }
+                node = doc.GetElementsByTagName(name).Item(0);
+                if (node != null)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the Atom alternate link among the direct children of parent, or null. A link
+        /// counts when it has an href and its rel is missing, empty or alternate, since Atom 1.0
+        /// treats a link without rel as the alternate page. The first one typed text/html is
+        /// returned; failing that, the first one with no or an empty type. Links of any other
+        /// type are skipped.
+        /// </summary>
+        private XmlNode FindAlternateLink(XmlNode parent)
+        {
+            XmlNode untyped = null;
+            XmlNode rel;
+            XmlNode type;
+
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element || child.Name != "link")
+                {
+                    continue;
+                }
+                if (child.Attributes.GetNamedItem("href") == null)
+                {
+                    continue;
+                }
+
+                rel = child.Attributes.GetNamedItem("rel");
+                if (rel != null && rel.Value != "" && rel.Value != "alternate")
+                {
+                    continue;
+                }
+
+                type = child.Attributes.GetNamedItem("type");
+                if (type == null || type.Value == "")
+                {
+                    if (untyped == null) untyped = child;
+                }
+                else if (type.Value == "text/html")
+                {
+                    return child;
+                }
+            }
+            return untyped;
+        }
     }
 }
